A network profile can report its RADIUS locations but gives no help in changing or checking them. To retire a server, add one or move one, a caller has to take apart and rebuild the stored JSON itself. A new profile also stores the list exactly as submitted, so stray slashes, duplicates and blanks are saved although reading hides them, and an entry made only of slashes reads back as a blank location. Let callers check, set, add, remove and replace locations on the profile, save lists in the cleaned form that reading gives, and never return blank locations.

The profile keeps its RADIUS locations as one JSON string in `RADIUSLocations`, and the only behaviour it offers on top of that string is `GetRADIUSLocations`. That method drops blank entries, trims trailing slashes and removes duplicates. The constructor that builds a profile from a `NetworkProfile` does none of this: it passes `locations` straight to `JsonSerializer.Serialize`. So the rules for what counts as a location live only on the reading side.

The first consequence is that anyone who wants to change the list has to know all of those details. Retiring a server means reading the list, removing the right entry, serializing the result and assigning the string back, and remembering that the stored spelling may carry a slash that the list from `GetRADIUSLocations` does not. This knowledge belongs to the profile, which already owns both the stored text and the cleaning rules.

The second consequence is that the stored text and the readable list can disagree. Suppose the constructor receives "radius-a/", "radius-a" and an empty string. Today the property becomes `["radius-a/","radius-a",""]`, while reading it back gives just "radius-a". This matters because the audit model for policy changes compares the `RADIUSLocations` strings of the old and new policy, so two spellings of the same list count as a change even though every reader sees the same servers.

There is a smaller defect in the reading rule itself. The whitespace test runs before the slash trimming, so an entry consisting of "/" passes the test and is then trimmed down to nothing. A stored `["/"]` therefore reads back as a list holding one empty string, which is exactly what the filter is meant to prevent. If I build add and remove on top of this rule, I want that hole closed first.

I put the rule for a single entry into `NormalizeLocation`: trim the trailing slashes, and if what remains is null, empty or whitespace, return an empty string. `NormalizeLocations` applies it to a sequence, discards the empty results and keeps the distinct ones. With the trimming first, `["/"]` reads as an empty list, while "radius-a/" still gives "radius-a" as it does now. Both reading and writing go through this one place, so they cannot drift apart.

`SetRADIUSLocations` becomes the writing counterpart of `GetRADIUSLocations`, and the constructor uses it. For the example above it stores `["radius-a"]`. The format stays a JSON array of strings, so existing readers of the column need no adjustment, and a list that is already clean serializes to the same text as before. I also let it accept null. Serializing a null list today produces the JSON literal null without throwing, so a constructor that suddenly threw on that input would be a regression; it now stores an empty array, which reads as no locations just the same.

I considered putting the cleaning into the setter of `RADIUSLocations` instead. That looks tidy, but the property carries a `JsonPropertyName` and is what the stored data loads into, so a rewriting setter would alter values merely by loading them and would probably make unchanged records look modified to the data layer. Keeping the property as a plain holder of the stored text and giving the behaviour to methods avoids that. Methods also leave the serialized shape of the model alone, which extra public properties would not.

The changing methods are `AddRADIUSLocation`, `RemoveRADIUSLocation` and `ReplaceRADIUSLocation`, and each returns whether the list changed. When nothing changes, they leave the stored string untouched instead of rewriting it in clean form. That is deliberate: adding a location that is already there should not turn into a difference in the stored text, and a caller can use the result to decide whether there is anything to save.

Arguments go through the same normalisation as stored entries. If the stored text is `["radius-a/","radius-b"]`, removing "radius-a" finds its match, returns true and leaves `["radius-b"]`. Removing "radius-c" returns false and the text keeps its slash. Blank arguments normalise to an empty string, which can never be in the cleaned list, so `HasRADIUSLocation` and the remove method answer false without a separate guard; only adding and replacing need an explicit check that there is something to store.

Replacing deserves its own method, because a remove followed by an add would send the moved server to the end of the list. Reading keeps the stored order and the order may carry a preference for whoever consumes it, so the new location takes the position of the old one. If the new location is already elsewhere in the list, the duplicate collapses onto whichever position comes first: replacing "radius-c" by "radius-a" in a list of a, b and c leaves a and b, while replacing "radius-a" by "radius-c" leaves c and b. Both are one entry per server, which is the invariant I care about.

Malformed stored text is the awkward case. `GetRADIUSLocations` catches the `JsonException` and reports an empty list, and I keep that. It follows that removing or replacing does nothing and preserves the broken text, while adding a location writes a fresh list with just that entry. I think this is right, since every reader already sees such a profile as having no locations, but it is a real effect, so the comment in the catch block says so.

I leave comparison case-sensitive, because that is how duplicates are judged today. Host names do not care about case, but paths can, and loosening the match would change what `GetRADIUSLocations` returns for existing profiles. Likewise I do not trim surrounding spaces. Either could be a later decision of its own, and with the rule held in one helper it would be a small one.

The copy constructor continues to copy the string as it is. A copy is often used to hold the state before a change, so it should be faithful, and cleaning there would hide a difference from an audit. The comment gains a sentence on what that means for lists saved earlier. One visible effect remains: when a profile saved with an unclean list is next rebuilt from a submitted one, its text changes once to the clean form, and the audit comparison will see that. After that, differences in slashes or duplicates no longer register. The remark that deserialization rarely runs more than once also has to go, because the new methods except `SetRADIUSLocations` all read through it.

Tests should pin down the constructor storing `["radius-a"]` for the messy input, `["/"]` reading as empty, and the null list giving an empty array. For the changing methods they should check the return value together with the exact stored string, especially that a false result leaves an unclean string exactly as it was. Replacement needs a case for keeping the position and one for each direction of the duplicate collapse, and malformed text needs one case for adding and one for removing.

@@ -71,7 +71,9 @@
     [JsonPropertyName("ConnectAutomatically")]
     public bool ConnectAutomatically { get; set; } = true;
     /// <summary>
-    /// JSON serialized list of RADIUS locations
+    /// JSON serialized list of RADIUS locations. This is the stored text only; use
+    /// <see cref="GetRADIUSLocations"/> to read the list and <see cref="SetRADIUSLocations"/> or the
+    /// add, remove and replace methods to change it.
     /// </summary>
     [JsonPropertyName("RADIUSLocations")]
     public string? RADIUSLocations { get; set; }
@@ -93,7 +95,7 @@
     /// </summary>
     /// <param name="parent"></param>
     /// <param name="profile"></param>
-    /// <param name="locations"></param>
+    /// <param name="locations">The RADIUS locations, stored without trailing slashes, blanks or duplicates</param>
     public DBShieldNetworkProfile(DBShieldNetworkSubParent parent, NetworkProfile profile, List<string> locations)
     {
         TenantID = parent.TenantID;
@@ -112,7 +114,9 @@
         // stored as "WPA3 Enterprise".
         SecurityType = profile.GetSecurityType();
         ConnectAutomatically = profile.ConnectAutomatically;
-        RADIUSLocations = JsonSerializer.Serialize(locations);
+        // Stored in the same cleaned form that GetRADIUSLocations returns, so equal lists are
+        // stored as equal text.
+        SetRADIUSLocations(locations);
         AssignToAllLicensedUsers = profile.AssignToAllLicensedUsers;
     }
     /// <summary>
@@ -121,7 +125,8 @@
     /// <param name="source"></param>
     public DBShieldNetworkProfile(DBShieldNetworkProfile source)
     {
-        // The stored RADIUSLocations string is copied as is, not re-normalised.
+        // The stored RADIUSLocations string is copied as is, not re-normalised. A list that was
+        // saved with stray slashes or duplicates keeps them until its locations are changed.
         TenantID = source.TenantID;
         SubscriptionID = source.SubscriptionID;
         PolicyName = source.PolicyName;
@@ -154,7 +159,17 @@
         }
     }
     /// <summary>
-    /// Deserializes the radius locations, this is intentionally not async due to small json size.  It will rarely run more than once.
+    /// Indicates whether the profile uses the given RADIUS location, ignoring trailing slashes
+    /// </summary>
+    /// <param name="location"></param>
+    /// <returns></returns>
+    public bool HasRADIUSLocation(string location)
+    {
+        // A blank location normalises to an empty string, which the cleaned list never contains.
+        return GetRADIUSLocations().Contains(NormalizeLocation(location));
+    }
+    /// <summary>
+    /// Deserializes the radius locations, this is intentionally not async due to small json size.  The methods that check or change the locations also read through it.
     /// </summary>
     /// <returns></returns>
     public List<string> GetRADIUSLocations()
@@ -174,7 +189,7 @@
         catch (JsonException)
         {
             // Malformed JSON also yields an empty list, so callers never see an exception from
-            // stored data.
+            // stored data. Adding a location to such a profile replaces the malformed text.
             return [];
         }
 
@@ -184,9 +199,94 @@
             return [];
         }
 
-        return [.. deserializedLocations
-            .Where(location => !string.IsNullOrWhiteSpace(location))
-            .Select(location => location.TrimEnd('/'))
+        return NormalizeLocations(deserializedLocations);
+    }
+    /// <summary>
+    /// Replaces all RADIUS locations of the profile, dropping trailing slashes, blanks and duplicates
+    /// </summary>
+    /// <param name="locations">The new locations; null is stored as an empty list</param>
+    public void SetRADIUSLocations(IEnumerable<string>? locations)
+    {
+        RADIUSLocations = JsonSerializer.Serialize(NormalizeLocations(locations ?? []));
+    }
+    /// <summary>
+    /// Adds a RADIUS location to the end of the list
+    /// </summary>
+    /// <param name="location"></param>
+    /// <returns>False if the location is blank or already present; the stored text is then left as is</returns>
+    public bool AddRADIUSLocation(string location)
+    {
+        string newLocation = NormalizeLocation(location);
+        List<string> locations = GetRADIUSLocations();
+        if (newLocation.Length == 0 || locations.Contains(newLocation))
+        {
+            return false;
+        }
+
+        locations.Add(newLocation);
+        SetRADIUSLocations(locations);
+        return true;
+    }
+    /// <summary>
+    /// Removes a RADIUS location from the list
+    /// </summary>
+    /// <param name="location"></param>
+    /// <returns>False if the location is not present; the stored text is then left as is</returns>
+    public bool RemoveRADIUSLocation(string location)
+    {
+        List<string> locations = GetRADIUSLocations();
+        if (!locations.Remove(NormalizeLocation(location)))
+        {
+            return false;
+        }
+
+        SetRADIUSLocations(locations);
+        return true;
+    }
+    /// <summary>
+    /// Replaces one RADIUS location with another, keeping its position in the list
+    /// </summary>
+    /// <param name="currentLocation"></param>
+    /// <param name="newLocation"></param>
+    /// <returns>False if the current location is not present, or the new one is blank or the same; the stored text is then left as is</returns>
+    public bool ReplaceRADIUSLocation(string currentLocation, string newLocation)
+    {
+        string current = NormalizeLocation(currentLocation);
+        string replacement = NormalizeLocation(newLocation);
+        List<string> locations = GetRADIUSLocations();
+        int index = locations.IndexOf(current);
+        if (index < 0 || replacement.Length == 0 || replacement == current)
+        {
+            return false;
+        }
+
+        // If the replacement is already in the list, the duplicate is dropped when the list is
+        // stored and the earlier position is kept.
+        locations[index] = replacement;
+        SetRADIUSLocations(locations);
+        return true;
+    }
+    /// <summary>
+    /// Cleans a list of locations, keeping the order of first appearance
+    /// </summary>
+    /// <param name="locations"></param>
+    /// <returns></returns>
+    private static List<string> NormalizeLocations(IEnumerable<string?> locations)
+    {
+        return [.. locations
+            .Select(location => NormalizeLocation(location))
+            .Where(location => location.Length > 0)
             .Distinct()];
     }
+    /// <summary>
+    /// Removes trailing slashes from a location; a location with nothing left becomes an empty string
+    /// </summary>
+    /// <param name="location"></param>
+    /// <returns></returns>
+    private static string NormalizeLocation(string? location)
+    {
+        // Trimming comes before the blank check, so an entry made only of slashes counts as blank.
+        string trimmed = location?.TrimEnd('/') ?? string.Empty;
+        return string.IsNullOrWhiteSpace(trimmed) ? string.Empty : trimmed;
+    }
 }
